Cancelling an installation only puts back the files it overwrote. Everything the run added, meaning files that were not in the target before and the folders made for them, stays behind. A cancelled fresh install therefore leaves a half-filled install folder. That is awkward to clean up by hand and confusing for the next attempt.

Cancel should return the target to its state before the run. Overwritten files come back, new files are deleted, and folders that the run created and that end up empty are removed, including the time-stamped backup folder. A finished installation must never be swept this way.

Today `CancelInstallation` aborts and joins the worker. It then walks `_backupPath` once. Top-level files are moved back into `_installPath`, and top-level folders are merged back with `MoveDirectory`. That is the whole rollback. It covers exactly the files that `Copy` found already present and moved aside before copying over them.

A file whose target did not exist goes through `Copy` without leaving any trace. `File.Exists(newPath)` is false, so nothing is backed up and `File.Copy` simply creates it. Likewise `CreateDir` makes folders, recursing into missing parents, and remembers none of them. After a cancel there is no record of what is new, so the restore cannot touch it.

Consider a fresh install into a folder that does not exist yet. The module holds three top-level files and a subfolder with two more, and the user cancels after all five are copied. `_backupPath` was never created, because `CreateBackupDir` runs only when a file is replaced. The `Directory.Exists(_backupPath)` gate therefore skips the restore entirely, and all five files plus both folders stay on disk.

A second case has `a.dll` already installed and `b.dll` new, with a cancel after both are handled, so `_filesReady` is 2. Today `a.dll` moves back and `_filesReady` drops to 1. `b.dll` stays, and the empty `backup/<stamp>` folder also stays under the install path.

I want the run to keep its own record of what it brings into existence. That means one list of created files and one list of created folders, both kept in creation order. `Copy` already knows the answer at the point where it decides whether to back up. The existing branch handles a present target, and a new `else` branch notes `newPath` as created.

`CreateDir` is the single place folders come from: install roots, module subfolders, backup folders and shortcut folders. Recording there catches all of them. It records a path only after its own `Directory.Exists` early return and after recursing into the parent. So it records exactly the folders it is about to make, and every parent comes before its children.

I record before acting rather than after, because the worker is stopped with `Thread.Abort`. If the path were noted after `File.Copy`, an abort during the copy would leave a partial file that nobody knows about. Noted first, the worst case is an entry for a file or folder that never appeared, and the rollback skips those with an existence check. The same holds for a folder whose creation failed. `CreateDir` shows its message box and carries on, and the folder does not exist at rollback time.

The lists are only touched by the worker and then by the cancel path after `Join`. So there is no concurrent access to guard, and plain `List<string>` from the already imported `System.Collections.Generic` is enough. They are cleared where `InstallModules` resets its counters, next to `_fileCount` and `_filesReady`.

Order inside the cancel matters. The backup restore stays exactly as it is and runs first. Only after it are the created files deleted, newest first, and then the created folders removed in reverse creation order. Reverse order puts every child before its parent, so a nested chain collapses bottom up.

Restoring first handles an awkward case. Two modules might ship the same file that did not exist before. The first copy creates it and puts it on the list. The second finds it present and moves it into the backup. Restoring then puts the first module's copy back, and deleting created files removes it, which is the right end state since it was not there originally.

The same ordering cleans up backup folders. The restore empties `_backupPath`, moving top-level files and merging subfolders away. If `CreateDir` made that folder, or its `backup` parent, during this run, they are now empty and get removed. A `backup` folder left from earlier runs was never recorded and stays.

Folders are removed only when `Directory.GetFileSystemEntries` reports them empty. A folder that still holds something, whether the user's own files or a file that failed to delete, is left alone. Install roots that existed before the run were never recorded, because `CreateDir` returns early for them. So nothing outside what the run made can be deleted.

Before each delete I reset the file's attributes to `Normal`. `Copy` clears them right after `File.Copy`, but an abort between those two calls can leave a read-only file that `File.Delete` would refuse. A failure on one file or folder is reported through `Installation.Communicate` in the same `\t=> Error: {0}\r\n` shape the module loop uses. The loop then goes on, so one locked file does not stop the rest of the rollback.

Each deleted file counts `_filesReady` down by one and sends the existing `gelöscht: {0}` text, which is literally accurate here. The count can go negative. Every handled file either created a file, replaced one or was skipped, but a file noted before an aborted copy, or a support-tool file, is removed without having been counted. With the new lines, the five-file example ends with all five files deleted and both folders removed. The second example ends with `a.dll` restored, `b.dll` deleted, the stamp folder and a newly made `backup` folder gone, and `_filesReady` back at 0.

The new step is gated on `_started` like the restore, but also on `_finished` being false. The cancel button probably turns into a close button once the run has finished. Even so, a completed installation must never have its files swept if `Cancel` is reached late. `_finished` is written by the worker before it ends, and `Join` makes it safe to read.

The existing restore gate, its texts and its order stay as they are. The class comment, the `_started` note, the comment on `_started = true` and the summary of `CancelInstallation` need updating to say that added entries are removed too.

A test should install into a fresh target and cancel while files are still being handled. Cancelling before the first `Communicate` with a file count is the easy case. Afterwards the target should not exist. A second test should seed one file, run, cancel, and check that the seeded file holds its old content, that nothing else remains and that the backup folder is gone. A third should wait for `Finished`, then call `Cancel`, and check that every installed file is still in place.

@@ -5,8 +5,9 @@
  * shortcuts, copies a support tool, writes registry values and appends a block to install.log.
  * Progress goes out through Installation.Communicate as a file total and a running count, along
  * with text and marker strings. The static path and option properties must be set before Install,
- * because the worker reads them as it runs. Cancel stops the copy loops, aborts the worker and
- * moves the backup contents back into place.
+ * because the worker reads them as it runs. Cancel stops the copy loops, aborts the worker,
+ * moves the backup contents back into place and then deletes the files the run added, along with
+ * any folders it created that are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,21 @@
         /// <summary>
         /// _t is kept so CancelInstallation can abort and join it, and so CreateDir can tell
         /// whether to send its no-admin marker. _cancel is polled by the copy loops, and _started
-        /// both blocks a second run and gates the backup restore.
+        /// both blocks a second run and gates the backup restore and the removal of added files.
         /// </summary>
         private static Thread _t = null;
         private static bool _cancel = false, _started = false;
 
         public static bool Started { get { return _started; } }
+
+        /// <summary>
+        /// Files and folders that did not exist before this run and were made by it, in the order
+        /// they were made. A path is noted just before the file is copied or the folder created,
+        /// so an abort in between leaves at most an entry for something that is not there. A
+        /// cancel deletes them again after the backup is restored.
+        /// </summary>
+        private static List<string> _createdFiles = new List<string>();
+        private static List<string> _createdDirs = new List<string>();
 
         /// <summary>
         /// Null until a run starts; CreateBackupDir and CancelInstallation both check for null
@@ -132,8 +142,11 @@
             _backupPath = Path.Combine(_installPath, Path.Combine("backup", DateTime.Now.ToString("yyyy-MM-dd_HH-mm")));
             _fileCount = 0;
             _filesReady = 0;
-
-            // From this point a cancel will try to restore backups.
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+
+            // From this point a cancel will try to restore backups and remove what the run
+            // added.
             _started = true;
 
             bool errors = false;
@@ -437,6 +450,13 @@
 
                 File.Move(newPath, backupTargetDir);
             }
+            else
+            {
+                // Nothing to back up: the file is new to the target, so a cancel has to delete it
+                // instead of restoring it. It is noted before the copy, so an abort during the
+                // copy still leaves a partial file on the list.
+                _createdFiles.Add(newPath);
+            }
 
             File.Copy(file, newPath, true);
             // Clears read-only and other attributes the source may carry, so the installed file
@@ -504,6 +524,10 @@
             if (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
                 CreateDir(parentPath);
 
+            // Noted before the attempt and after the parent, so parents always come first. If the
+            // folder cannot be made, it does not exist and the rollback passes over it.
+            _createdDirs.Add(path);
+
             try
             {
                 Directory.CreateDirectory(path);
@@ -542,6 +566,9 @@
         /// into the install path.
         /// The files at the top of the backup folder are moved back, each backed-up folder is merged
         /// back into its installed folder.
+        /// After that, unless the run has finished, the files the run created are deleted and the
+        /// folders it created are removed when they are left empty, which includes an emptied
+        /// backup folder made by this run.
         /// </summary>
         private static void CancelInstallation()
         {
@@ -593,6 +620,70 @@
                     Installation.Communicate(_fileCount, _filesReady, string.Format("gelöscht: {0}", dirName), "");
                 }
             }
+
+            // Entries the run added rather than replaced are removed after the restore, so a file
+            // that was created and then replaced again within the run ends up deleted too. A
+            // finished run is never swept.
+            if (_started == true && _finished == false)
+            {
+                RemoveCreatedFiles();
+                RemoveCreatedDirs();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file the run created, newest first. A file that is gone already is passed
+        /// over; one that cannot be deleted is reported and left in place, and the others are
+        /// still tried. Each deleted file counts _filesReady down by one.
+        /// </summary>
+        private static void RemoveCreatedFiles()
+        {
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                string file = _createdFiles[i];
+
+                if (!File.Exists(file))
+                    continue;
+
+                try
+                {
+                    // An abort between File.Copy and SetAttributes in Copy can leave the file
+                    // read-only, which Delete would refuse.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+
+                    _filesReady--;
+                    Installation.Communicate(_fileCount, _filesReady, string.Format("gelöscht: {0}", Path.GetFileName(file)), "");
+                }
+                catch (Exception ex)
+                {
+                    Installation.Communicate(-1, -1, string.Format("\t=> Error: {0}\r\n", ex.Message), "");
+                }
+            }
+            _createdFiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes the folders the run created, in reverse order of creation so children go before
+        /// their parents, but only those left empty. A folder that still holds anything stays.
+        /// </summary>
+        private static void RemoveCreatedDirs()
+        {
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                string dir = _createdDirs[i];
+
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    Installation.Communicate(-1, -1, string.Format("\t=> Error: {0}\r\n", ex.Message), "");
+                }
+            }
+            _createdDirs.Clear();
         }
 
 
